The helpers that measure a vertex array repeat far more work than their answers need. Asking for the center or the size of an array walks it six times and builds six temporary float arrays. Looking up the z at the minimum corner can walk the whole array again for every vertex it tests. Code that needs several measurements of one array also has no way to get them together. Measuring should take one pass per request, and callers should be able to take every measurement from a single pass. Existing helpers must keep their signatures and results.

The six min and max functions share one shape: project one coordinate with Select, copy the projection into a fresh float array with ToArray, and hand that to Mathf.Min or Mathf.Max. One such call is tolerable. The trouble is that everything else is stacked on top of them, so each helper multiplies the cost, and the comment at the top even states that the whole array is scanned on every call.

Size shows it most plainly. It calls XMax, XMin, YMax, YMin, ZMax and ZMin, which is six walks and six temporary arrays for one Vector3. Center goes through XCenter, YCenter and ZCenter, each of which asks for a min and a max, so it arrives at the same six. For a mesh of 1,000 vertices that means 6,000 projected floats copied, just to learn two corners.

ZAtMinXY is worse in its growth. XMin(vertices) sits inside the first Where lambda, so it runs again for every vertex the filter looks at, and YMin(vertices) runs again for every vertex that survives. The chain is lazy and FirstOrDefault stops at the first match, so an array that starts at its minimum corner gets away with one scan of each. If the matching vertex comes last, or none matches, the x scan runs once per vertex and the work is quadratic.

The pair from its own comment, (0,1,2) and (1,0,3), makes a good trace. Today the first vertex triggers XMin, giving 0, and passes; it then triggers YMin, also 0, and fails because its y is 1. The second vertex triggers XMin again and fails on x. That is three scans and three arrays for two vertices, and the result is 0. With the minimum found beforehand, there is one scan giving (0,0,2), the same two comparisons fail, and the result is still 0.

The cause is that nothing represents the answer to the underlying question, which is where the smallest and largest coordinates lie on all three axes. Each helper asks for a sliver of it and throws the rest away. So I want one function, Measure, that walks the vertices once and returns both corners in a small value type, Extents, with the center and size derived from them. Every existing helper then becomes a short read of that result.

I make both public rather than hiding them. The mixed reality panel takes XMin, YMin and ZAtMinXY of the same renderer vertices to place one point, and compares centers of two arrays axis by axis. Speeding up the individual helpers still leaves such code with one pass per call. A caller that can hold an Extents pays once for everything except the z lookup. Moving the panel over is a separate matter, and nothing forces it.

UnityEngine already has a Bounds type, and I consider returning that. It keeps a center and half-size and works out its min and max from them, so a minimum can come back slightly off from the coordinate it came from. ZAtMinXY compares against the minimum within Mathf.Epsilon, which is practically exact equality, so that rounding could make it miss the very vertex it wants. Storing the two corners as found avoids the question.

A smaller remedy would be to hoist the two minimums out of the lambdas in ZAtMinXY and leave the rest alone. That removes the quadratic case but keeps six passes in Center and Size, and still gives callers nothing to hold. Splitting the scan into a min function and a max function would be tidy too, yet it leaves two passes where one is enough.

Measure has to accept IEnumerable of Vector3, because the six min and max functions do and their signatures must not move. When the argument is already a Vector3 array I read it in place by index, with no temporary storage at all. Anything else goes through ToArray once, so a lazily built sequence is still enumerated a single time. That copy holds whole vectors instead of single floats, so it is larger than today's for one lone XMin on a sequence, which I accept since the arrays are what the panel works with.

There is a small price on arrays as well: a lone XMin now compares all six values per vertex where it needs only one. In return it loses the delegate call per vertex and the temporary array, so I expect it to come out no worse, though I have not measured it. Keeping a separate single-axis path would bring back the duplication I am trying to remove.

Empty input needs care. Mathf.Min and Mathf.Max return 0 for an empty array, so Center and Size of no vertices are zero vectors today. Measure therefore returns zero corners when there is nothing to read, instead of failing on the first index. A null argument raises ArgumentNullException from Select at present, and it still does, since the null falls through to ToArray, which raises the same type.

The scan must start from the first vertex and not from zero. For a single vertex (-1,-2,-3), a maximum seeded with zero would stay at (0,0,0), while the correct answer is the vertex itself. Strict comparisons against the running value also match how Mathf.Min and Mathf.Max treat arrays, so ties and odd values such as NaN should resolve as they do now.

The arithmetic stays the same per axis. For x values 0, 0 and 4, XCenter computes (0 + 4) / 2 today and gives 2; the new path finds Min.x as 0 and Max.x as 4 and divides the vector sum by 2f, which is again 2. Size subtracts the smaller corner from the larger exactly as before. The comment on ZAtMinXY stays true because the filter chain still ends in FirstOrDefault, but the comment at the top about scanning has to be rewritten.

Tests should pin results before speed. I would check all the helpers on an array with negative and mixed coordinates, a single negative vertex, and an empty array. ZAtMinXY needs a case where the corner vertex comes last and the no-match pair giving 0. A sequence that counts its enumerations should show exactly one for Measure and for XMin, and the fields of one Extents should agree with what the separate helpers return.

@@ -1,8 +1,9 @@
 /*
  * Builds a flat grid mesh spanning 0 to 1 on x and y, and provides vertex-array helpers that move,
  * scale and measure axis-aligned bounds. Shift and Stretch return new arrays and leave their input
- * unchanged. The center and size helpers all derive from the six min and max functions, which scan
- * the whole array on every call.
+ * unchanged. Measure finds the smallest and largest coordinates on all three axes in one pass. The
+ * min, max, center and size helpers each call it once, so code that needs several of them for the
+ * same vertices should keep the result of a single Measure call instead.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,26 @@
 {
     public static class MeshUtilities
     {
+        /// <summary>
+        /// The two opposite corners of the axis-aligned box around a set of vertices, as found by
+        /// Measure. Neither corner has to be a vertex itself.
+        /// </summary>
+        public readonly struct Extents
+        {
+            public readonly Vector3 Min;
+            public readonly Vector3 Max;
+
+            internal Extents(Vector3 min, Vector3 max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public Vector3 Center => (Min + Max) / 2f;
+
+            public Vector3 Size => Max - Min;
+        }
+
         /// <summary>
         /// Both segment counts must be at least 1, since each divides 1f to get the grid spacing.
         /// </summary>
@@ -101,45 +122,82 @@
         /// within Mathf.Epsilon; if no vertex does, as with (0,1,2) and (1,0,3), FirstOrDefault
         /// gives 0.
         /// </summary>
-        public static float ZAtMinXY(Vector3[] vertices) => 
-            vertices.Where(vertex => Mathf.Abs(vertex.x - XMin(vertices)) <= Mathf.Epsilon).
-                    Where(vertex => Mathf.Abs(vertex.y - YMin(vertices)) <= Mathf.Epsilon).
+        public static float ZAtMinXY(Vector3[] vertices)
+        {
+            // Measured before filtering, so that the array is not scanned again for every vertex.
+            var min = Measure(vertices).Min;
+
+            return vertices.Where(vertex => Mathf.Abs(vertex.x - min.x) <= Mathf.Epsilon).
+                    Where(vertex => Mathf.Abs(vertex.y - min.y) <= Mathf.Epsilon).
                             Select(vertex => vertex.z).FirstOrDefault();
+        }
             
         
         /// <summary>
         /// Midpoint of the bounding range, not the average of the vertices: x values 0, 0 and 4
         /// give 2.
         /// </summary>
-        public static float XCenter(Vector3[] vertices) => (XMin(vertices) + XMax(vertices)) / 2f;
-        
-        public static float YCenter(Vector3[] vertices) => (YMin(vertices) + YMax(vertices)) / 2f;
-        
-        public static float ZCenter(Vector3[] vertices) => (ZMin(vertices) + ZMax(vertices)) / 2f;
+        public static float XCenter(Vector3[] vertices) => Measure(vertices).Center.x;
+        
+        public static float YCenter(Vector3[] vertices) => Measure(vertices).Center.y;
+        
+        public static float ZCenter(Vector3[] vertices) => Measure(vertices).Center.z;
             
         public static Vector3 Center(Vector3[] vertices) =>
-            new Vector3(XCenter(vertices), YCenter(vertices), ZCenter(vertices));
+            Measure(vertices).Center;
         
         public static Vector3 Size(Vector3[] vertices) =>
-            new Vector3(XMax(vertices) - XMin(vertices), YMax(vertices) - YMin(vertices), ZMax(vertices) - ZMin(vertices));
-        
+            Measure(vertices).Size;
+        
+        /// <summary>
+        /// Finds the smallest and largest coordinate on each axis in one pass: (0,1,2) and (1,0,3)
+        /// give a Min of (0,0,2) and a Max of (1,1,3). Without any vertices both are zero.
+        /// </summary>
+        public static Extents Measure(System.Collections.Generic.IEnumerable<Vector3> vertices)
+        {
+            // An array is read in place; any other sequence is copied, which enumerates it once.
+            var measured = vertices as Vector3[] ?? vertices.ToArray();
+
+            if (measured.Length == 0)
+            {
+                return new Extents(Vector3.zero, Vector3.zero);
+            }
+
+            var min = measured[0];
+            var max = measured[0];
+
+            for (int i = 1; i < measured.Length; i++)
+            {
+                var vertex = measured[i];
+
+                if (vertex.x < min.x) min.x = vertex.x;
+                if (vertex.y < min.y) min.y = vertex.y;
+                if (vertex.z < min.z) min.z = vertex.z;
+                if (vertex.x > max.x) max.x = vertex.x;
+                if (vertex.y > max.y) max.y = vertex.y;
+                if (vertex.z > max.z) max.z = vertex.z;
+            }
+
+            return new Extents(min, max);
+        }
+
         public static float XMin(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Min(vertices.Select(vertex => vertex.x).ToArray());
+            Measure(vertices).Min.x;
         
         public static float YMin(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Min(vertices.Select(vertex => vertex.y).ToArray());
+            Measure(vertices).Min.y;
         
         public static float ZMin(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Min(vertices.Select(vertex => vertex.z).ToArray());
+            Measure(vertices).Min.z;
         
         public static float XMax(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Max(vertices.Select(vertex => vertex.x).ToArray());
+            Measure(vertices).Max.x;
         
         public static float YMax(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Max(vertices.Select(vertex => vertex.y).ToArray());
+            Measure(vertices).Max.y;
         
         public static float ZMax(System.Collections.Generic.IEnumerable<Vector3> vertices) => 
-            Mathf.Max(vertices.Select(vertex => vertex.z).ToArray());
+            Measure(vertices).Max.z;
     }
     
 }
